The Order and identity tests leave several behaviours unchecked. LineItem is only checked through its text form inside Order, never on its own as a data class. Order equality is only shown to break on currency, and nothing shows that editing the wrapped collections changes the order's value. The four-argument Order constructor is only checked for currency. The custom-property conversion is only reached through ToJson, and profileId and customProperties are only seen together. OrElse is only called once with null. These gaps should be covered so that regressions in the bindings or the Kotlin classes show up.

The file checks the Kotlin data classes Order and LineItem from .NET, plus the JSON that a ModuleIdentity subclass produces. Coverage leans heavily on Order. LineItem only appears inside NewOrder and in two ToString assertions. The first is the "LineItem(catalogObjectId=sku-2, quantity=1)" check, and the second is the long Order text. Its own read-back, component functions, copy and value equality are never exercised. Since Order's equality depends on LineItem's equality, I want LineItem tested directly.

From the Kotlin text form I expect the binding to expose CatalogObjectId as a string and Quantity as an int. It should also have Component1 and Component2 in that order and a Copy taking both values. That matches how Order surfaces Id, Component1 to Component5 and Copy. The name mapping is probably identical, but it still has to be checked against the binding. The new LineItem case builds new LineItem ("sku-1", 2) and reads both fields back. It checks the components and the text "LineItem(catalogObjectId=sku-1, quantity=2)". It then copies with quantity 5. I assert that the copy differs from the original, that a fresh new LineItem ("sku-1", 2) is equal and hashes alike, and that a different catalogObjectId breaks equality.

On Order, the existing copy check only changes currency from "EUR" to "USD". That proves a top-level string takes part in equality. It says nothing about the nested list and map. If equality ever compared the list or map by reference, the present asserts would notice. Assert.Equal (order, NewOrder ()) would fail, admittedly, but a shallow comparison that ignores contents entirely would slip through. I add two negative cases. One copy has the second line item's quantity changed from 1 to 3. The other has the channel attribute changed from "web" to "store". I also add one positive case: a copy built from a new List<LineItem> holding the same items still equals the original. That fixes the rule that equality follows contents, not the collection instance.

The constructor test has the same kind of gap. For the four-argument constructor new Order ("o-3", null, null, "EUR") it only reads Currency. The comment above says the one-argument constructor fills both the list and the map with empty ones. The four-argument form gets explicit nulls for lineItems and totalValue and a default only for attributes. I assert that LineItems and TotalValue stay null, that Currency is "EUR", and that Attributes is empty. This shows the binding passes explicit nulls through rather than replacing them with defaults. The comment in that test is extended so it describes the four-argument behaviour too. The existing Copy check reads only LineItems after copying with all nulls. I keep it and add Attributes through a local, so the claim "passes a null through exactly as given" covers the map as well.

The wrapping test edits the order's attributes and line items through IDictionary and IList. It then checks Count, Single and ToString. Two things are not yet shown. The edits should change the order's value, and putting the collections back should restore equality. I assert that NewOrder () no longer equals the edited order. Then I remove "source" and insert new LineItem ("sku-1", 2) back at index 0, and assert equality with NewOrder () again. This shows the wrappers write into the same Java objects that equals reads. Inserting at index 0 matters: list equality is ordered, so appending would give a list in the wrong order and the check would rightly fail.

For the identity JSON, the existing test sets profileId and customProperties together. The expected text after both are set is {"applicationId":"app-1","moduleName":"CDP","installationId":"install-9","profileId":"profile-7","customProperties":{"tier":"gold","score":4.5}}. Because both keys appear together, the test cannot tell whether each is written on its own condition. I add a case with only ProfileId set. For app-2 and install-2, the expected text is {"applicationId":"app-2","moduleName":"CDP","installationId":"install-2","profileId":"profile-2"}. I add another with only custom properties set, expecting {"applicationId":"app-3","moduleName":"CDP","installationId":"install-3","customProperties":{"tier":"silver"}}. The key order follows the comment's statement that profileId and customProperties come after the three fixed keys.

I stay with ModuleIdentifier.Cdp on purpose. The file only shows how Cdp prints, as "CDP". The Push identifier used elsewhere in the program would force me to guess its JSON text.

AppIdentity.CustomPropertiesToJson is currently reached only through ToJson, and only with a map of strings and a double. Its documented contract is that null in gives null out. Nothing calls it with null directly, with an empty map, or with other boxed Java types. The new case calls it with null and expects null. With an empty dictionary it expects "{}". With a map holding a Java.Lang.Integer of 3 and a Java.Lang.Boolean of true, it checks Length () as 2, GetInt ("count") as 3 and GetBoolean ("vip") as true. I read values back through JSONObject's getters rather than comparing ToString, so the result does not depend on key order inside the object.

OrElse is checked with a non-null value, where Calls stays 0, and then once with null, where Calls becomes 1. A block that ran only on the first null, or an OrElse that cached the fallback, would pass that. I add a second null call expecting "fallback" again and Calls at 2. After that, a non-null call must still return the same value instance and leave Calls at 2. The existing comment about "one call" still describes the first null call correctly, so I leave it. I add a short comment for the repeated calls.

Here are two concrete examples of the new checks. Today, Copy with the quantities list [("sku-1", 2), ("sku-2", 3)] is never compared against the original. With the new line it must be unequal, since the original's second item has quantity 1. Today, an identity for app-2 with only profile-2 set never has its JSON checked. With the new line it must produce exactly the four-key text above, with no customProperties key.

The alternatives the file suggests are thinner. One is to add more values into the existing long assertions. That would make those assertions harder to read and would still never separate the two optional JSON keys. Another is to test LineItem only through Order's text, but that leaves copy, components and hashing unchecked. Separate facts for LineItem, for the conversion method, and for the separated JSON keys keep each failure specific.

No production type changes. AppIdentity keeps its signature and behaviour, so the identities built elsewhere with AppIdentity (ModuleIdentifier.Cdp, "cdp-app") and AppIdentity (ModuleIdentifier.Push, "push-app") still compile and behave as now. Every existing assertion stays. The changes only add checks and adjust comments: the file header now mentions that LineItem and the conversion are tested on their own, and the constructor test comment covers the four-argument case.

Some new lines rest on assumptions that I will verify when the tests first run. One is that LineItem.Copy returns a nullable LineItem like Order.Copy does, hence the null-forgiving operator. Another is that ProfileId starts out null on a fresh identity, which the first ToJson assertion implies. A third is that JavaDictionary's Remove and JavaList's Insert reach the underlying Java map and list. That is probably so, given that the indexer and RemoveAt already do.

@@ -1,7 +1,8 @@
 /*
- * Tests Order and LineItem as Kotlin data classes seen from .NET, plus a ModuleIdentity subclass
- * whose ToJson output grows as properties are set. AppIdentity supplies the custom-property
- * conversion. NewOrder builds a fresh but equal order for the equality checks.
+ * Tests Order and LineItem as Kotlin data classes seen from .NET, each on its own, plus a
+ * ModuleIdentity subclass whose ToJson output grows as properties are set. AppIdentity supplies the
+ * custom-property conversion, which is also checked directly. NewOrder builds a fresh but equal
+ * order for the equality checks.
  */
 using Com.Salesforce.Marketingcloud.Mellevex.Components.Events;
 using Com.Salesforce.Marketingcloud.Mellevex.Components.Identity;
@@ -35,6 +36,27 @@
 	/// </summary>
 	static Order NewOrder () => new ("o-1", new List<LineItem> { new ("sku-1", 2), new ("sku-2", 1) }, new Java.Lang.Double (12.5), "EUR",
 		new Dictionary<string, Java.Lang.Object> { ["channel"] = new Java.Lang.String ("web") });
+
+	[Fact]
+	public void LineItemReadsBackCopiesAndCompares ()
+	{
+		var item = new LineItem ("sku-1", 2);
+		Assert.Equal ("sku-1", item.CatalogObjectId);
+		Assert.Equal (2, item.Quantity);
+		// Component1 and Component2 follow constructor order: catalogObjectId, quantity.
+		Assert.Equal (item.CatalogObjectId, item.Component1 ());
+		Assert.Equal (item.Quantity, item.Component2 ());
+		Assert.Equal ("LineItem(catalogObjectId=sku-1, quantity=2)", item.ToString ());
+
+		var more = item.Copy (item.CatalogObjectId, 5)!;
+		Assert.Equal ("sku-1", more.CatalogObjectId);
+		Assert.Equal (5, more.Quantity);
+		// Items compare by value: equal fields give equal items and hashes, any difference does not.
+		Assert.NotEqual (item, more);
+		Assert.Equal (item, new LineItem ("sku-1", 2));
+		Assert.Equal (item.GetHashCode (), new LineItem ("sku-1", 2).GetHashCode ());
+		Assert.NotEqual (item, new LineItem ("sku-2", 2));
+	}
 
 	[Fact]
 	public void OrderReadsBackAndCopies ()
@@ -63,20 +85,33 @@
 		Assert.Equal (order, NewOrder ());
 		Assert.Equal (order.GetHashCode (), NewOrder ().GetHashCode ());
 		Assert.Equal (copy, order.Copy ("o-1", NewOrder ().LineItems, new Java.Lang.Double (12.5), "USD", NewOrder ().Attributes));
+		// Equality reaches into the nested values: one different quantity or attribute is enough,
+		// while a new list holding equal items keeps the orders equal.
+		Assert.NotEqual (order, order.Copy (order.Id, new List<LineItem> { new ("sku-1", 2), new ("sku-2", 3) }, order.TotalValue, order.Currency, order.Attributes));
+		Assert.NotEqual (order, order.Copy (order.Id, order.LineItems, order.TotalValue, order.Currency,
+			new Dictionary<string, Java.Lang.Object> { ["channel"] = new Java.Lang.String ("store") }));
+		Assert.Equal (order, order.Copy (order.Id, new List<LineItem> (order.LineItems), order.TotalValue, order.Currency, order.Attributes));
 	}
 
 	[Fact]
 	public void OrderConstructorsGiveDefaultsAndCopyTakesExactValues ()
 	{
 		// The one-argument constructor fills the list and map with empty ones and leaves
-		// totalValue and currency null. Copy, by contrast, passes a null through exactly as given.
+		// totalValue and currency null. The four-argument one keeps the nulls it is given and
+		// still fills the map. Copy, by contrast, passes a null through exactly as given.
 		var order = new Order ("o-2");
 		Assert.Empty (order.LineItems!);
 		Assert.Null (order.TotalValue);
 		Assert.Null (order.Currency);
 		Assert.Empty (order.Attributes!);
-		Assert.Equal ("EUR", new Order ("o-3", null, null, "EUR").Currency);
-		Assert.Null (order.Copy ("o-2", null, null, null, null)!.LineItems);
+		var withCurrency = new Order ("o-3", null, null, "EUR");
+		Assert.Equal ("EUR", withCurrency.Currency);
+		Assert.Null (withCurrency.LineItems);
+		Assert.Null (withCurrency.TotalValue);
+		Assert.Empty (withCurrency.Attributes!);
+		var cleared = order.Copy ("o-2", null, null, null, null)!;
+		Assert.Null (cleared.LineItems);
+		Assert.Null (cleared.Attributes);
 	}
 
 	[Fact]
@@ -90,6 +125,12 @@
 		Assert.Equal (2, order.Attributes!.Count);
 		Assert.Single (order.LineItems!);
 		Assert.Contains ("source=app", order.ToString ());
+		// The edits change the order's value too: it no longer equals a fresh one until both
+		// collections match again, with the removed item back at its old position.
+		Assert.NotEqual (NewOrder (), order);
+		order.Attributes!.Remove ("source");
+		order.LineItems!.Insert (0, new LineItem ("sku-1", 2));
+		Assert.Equal (NewOrder (), order);
 	}
 
 	[Fact]
@@ -108,6 +149,37 @@
 		Assert.Equal ("gold", identity.CustomProperties! ["tier"].ToString ());
 		Assert.Equal ("{\"applicationId\":\"app-1\",\"moduleName\":\"CDP\",\"installationId\":\"install-9\",\"profileId\":\"profile-7\",\"customProperties\":{\"tier\":\"gold\",\"score\":4.5}}",
 			identity.ToJson ()!.ToString ());
+	}
+
+	[Fact]
+	public void IdentityJsonTakesProfileIdAndCustomPropertiesSeparately ()
+	{
+		// Either optional key can appear without the other, and each keeps its place after
+		// installationId.
+		var withProfile = new AppIdentity (ModuleIdentifier.Cdp, "app-2") { InstallationId = "install-2", ProfileId = "profile-2" };
+		Assert.Equal ("{\"applicationId\":\"app-2\",\"moduleName\":\"CDP\",\"installationId\":\"install-2\",\"profileId\":\"profile-2\"}", withProfile.ToJson ()!.ToString ());
+
+		var withProperties = new AppIdentity (ModuleIdentifier.Cdp, "app-3") { InstallationId = "install-3" };
+		withProperties.CustomProperties = new Dictionary<string, Java.Lang.Object> { ["tier"] = new Java.Lang.String ("silver") };
+		Assert.Null (withProperties.ProfileId);
+		Assert.Equal ("{\"applicationId\":\"app-3\",\"moduleName\":\"CDP\",\"installationId\":\"install-3\",\"customProperties\":{\"tier\":\"silver\"}}",
+			withProperties.ToJson ()!.ToString ());
+	}
+
+	[Fact]
+	public void CustomPropertiesToJsonConvertsEachEntry ()
+	{
+		var identity = new AppIdentity (ModuleIdentifier.Cdp, "app-4");
+		// Null gives null, an empty map an empty object, and each entry keeps its Java value.
+		Assert.Null (identity.CustomPropertiesToJson (null));
+		Assert.Equal ("{}", identity.CustomPropertiesToJson (new Dictionary<string, Java.Lang.Object> ())!.ToString ());
+		var json = identity.CustomPropertiesToJson (new Dictionary<string, Java.Lang.Object> {
+			["count"] = new Java.Lang.Integer (3),
+			["vip"] = new Java.Lang.Boolean (true),
+		})!;
+		Assert.Equal (2, json.Length ());
+		Assert.Equal (3, json.GetInt ("count"));
+		Assert.True (json.GetBoolean ("vip"));
 	}
 
 	[Fact]
@@ -121,5 +193,10 @@
 		Assert.Equal (0, block.Calls);
 		Assert.Equal ("fallback", ApplicationUtilsKt.OrElse (null, block)!.ToString ());
 		Assert.Equal (1, block.Calls);
+		// Each null call runs the block again, and a non-null value after that still leaves it alone.
+		Assert.Equal ("fallback", ApplicationUtilsKt.OrElse (null, block)!.ToString ());
+		Assert.Equal (2, block.Calls);
+		Assert.Same (value, ApplicationUtilsKt.OrElse (value, block));
+		Assert.Equal (2, block.Calls);
 	}
 }
